The end grips of an allocation range can only shorten an edge. Pulling one outward does nothing, and pushing one onto the corner leaves an edge of zero length that cannot be dragged back out. Dragging the middle grip together with an end grip also leaves the shape and its stored edge lengths disagreeing.

End grips should lengthen as well as shorten their edge along its own line and stop just short of the corner. A zero-length edge should be recoverable by its grip. A selection that includes the middle grip should simply move the whole range, stored lengths untouched.

An allocation range has three vertices: the first edge runs from vertex 0 to vertex 1 and the second from vertex 1 to vertex 2. The present MoveGripPointsAt loops over the dragged grips and handles each one on its own, changing vertices and, for the two end grips, writing the record inside the switch. That structure causes the trouble with combined drags, and the way an end vertex is projected causes the trouble with single ones.

For an end grip the code builds a Line over the existing edge and calls GetClosestPointTo with extend set to false. The result is clamped to the segment as it stands, so the vertex can slide toward vertex 1 but never beyond its own starting position. Take a start at (0,0), vertex 1 at (10,0) and an offset of (-4,1). The closest point on the segment is (0,0), so nothing moves and FirstEdge is written as 10. Someone who needs a longer range has no way to get one with this grip.

The clamp has a second bad end. With the same points and an offset of (12,0), the closest point is (10,0), which is vertex 1 itself. Vertex 0 lands on it and FirstEdge becomes 0. The next drag builds a Line between two equal points, and at best that yields the same single point again. The edge has lost its direction, and the grip can no longer bring it back.

Combined drags go wrong in a different way. All cases compute from the positions read before the loop, but they write to the same vertices one after another. Suppose the start and middle grips are dragged by (3,5). If the start case runs first, it writes a FirstEdge of 7, and then the middle case overwrites all three vertices with translated ones. The polyline ends with vertex 0 at (3,5) and vertex 1 at (13,5), an edge of 10, while the record says 7.

In the other order the geometry itself is bent: the middle case moves everything, and then the start case puts vertex 0 at (3,0) on the old edge while vertex 1 stays at (13,5). The outcome depends on the order of the grips in the collection, which nobody dragging them controls. I want the decision to come from the set of grips, not from their sequence.

So I split the work in two. The loop only notes which of the three types are present, and the geometry is handled afterwards. If the middle grip is among them, the whole range is translated and the ends get no separate treatment, since they already travel with it. That keeps both edge lengths as they were, so the record has no reason to be rewritten, just as for a lone middle grip today. Otherwise each dragged end is handled, and the record is written once at the end.

The simplest answer to the missing lengthening would be to pass true for extend. I reject it because an infinite line has no stop at the corner: a drag past vertex 1 would put the end on the other side and silently flip the edge, with DistanceTo still giving a positive length. I prefer to work with a signed length. SlideEdgeEnd takes the direction from the corner to the end, adds the part of the offset that lies along it to the current length, and places the end at that distance from the corner.

The lower limit needs a value. A fixed number of drawing units would be wrong for some drawings, because I do not know what scale a range is drawn at. I therefore use a share of the edge length before the move, MinEdgeRatio, set to 0.01. An edge of 10 can shrink to 0.1 in one drag and no further. Repeated drags can make it smaller still, but a single drag no longer throws the direction away.

With the new lines the offset (-4,1) gives a length of 10 plus 4, so vertex 0 goes to (-4,0) and FirstEdge becomes 14. The offset (12,0) gives -2, which is raised to 0.1, so the vertex stops at (9.9,0). The offset (3,5) still gives (3,0) and a FirstEdge of 7, as it does now. On the second edge, with vertex 1 at (10,0), the end at (30,0) and an offset of (5,2), the end moves to (35,0) and SecondEdge becomes 25, where today it stays at 20.

Drawings may already hold ranges with a collapsed edge, since the present code can produce them. For such an edge there is no direction to project on, so SlideEdgeEnd lets the end follow the offset freely. With vertices 0 and 1 both at (10,0), an offset of (-4,0) puts vertex 0 at (6,0), and the edge is usable again. The original direction cannot be recovered from the geometry, so letting the user choose it seems the honest option. I test for this case against Tolerance.Global.EqualPoint instead of comparing with zero exactly.

The same collapsed state touches GetGripPoints, which takes the rotation of all three squares from a Line between vertices 1 and 2. If that edge has no length, its angle means nothing. GetGripAngle then falls back to the first edge, and to zero if both are collapsed. For an ordinary range it still reads Angle from a Line over the same two points, so the squares look as they do now. Since the helper owns that temporary Line, it also disposes it.

I also change how the stored length is obtained. Today it is the distance from the computed 3D point to vertex 1, while the vertex itself goes through SupportClass.Point3dTo2d, which presumably drops the Z part. For a free pull on a collapsed edge the offset might carry some Z, and then the two would differ. Measuring between GetPoint3dAt results after SetPointAt makes the record describe the polyline as it really ended up. Only the edge whose grip was dragged is updated, so an untouched edge keeps its stored value.

The public surface stays as it is. The base grip overrule creates an AllocationRangeGripOverruleClass and calls GetGripPoints and MoveGripPointsAt with the same arguments, and both signatures are unchanged. The record keeps its fields, FirstEdge and SecondEdge, and still goes through XDataClass.XDataUpdate. What differs is only what a drag does and, when the second edge is collapsed, the angle of the grip squares, and the drag is the point of the task.

Tests need the AutoCAD runtime, so they would probably be run inside a drawing. They should pin down an outward and an inward drag on each edge, the stop at one hundredth of the length when dragging past the corner, and recovery of a collapsed edge. They should also drag start and middle together in both orders and check that the polyline is translated and FirstEdge is untouched. Dragging both ends at once should update both lengths.

@@ -2,9 +2,12 @@
  * Gives allocation-range polylines three custom grips and turns their drags into changes to the
  * geometry and the XData. GetGripPoints reads the range record from the polyline's XData and
  * places grips on vertices 0, 1 and 2. All three grips are rotated to the angle of the segment
- * from vertex 1 to vertex 2. Without that record, the default grips are used. MoveGripPointsAt
- * reads the same record again and acts on each grip's type: it slides an end vertex along its
- * segment or shifts the whole shape, and writes the new edge lengths back to the XData. The grip
+ * from vertex 1 to vertex 2, or of the first segment when that one has no length. Without that
+ * record, the default grips are used. MoveGripPointsAt reads the same record again and first
+ * collects the types of all dragged grips. If the middle grip is among them, the whole shape is
+ * shifted and its edge lengths stay as they are. Otherwise each dragged end vertex slides along
+ * the line of its own edge, toward vertex 1 or away from it, and the new edge lengths are
+ * measured on the moved polyline and written back to the XData. The grip
  * classes below carry the type tag that links the two methods, and they draw each grip as a
  * filled, bordered square.
  */
@@ -22,6 +25,12 @@
         /// from the entity passed to each call.
         /// </summary>
         public static AllocationRangeGripOverruleClass Instance = new AllocationRangeGripOverruleClass();
+
+        /// <summary>
+        /// Shortest length an end grip may leave, as a share of the edge length before the move.
+        /// A share suits any drawing scale, and a remaining length keeps the edge's direction.
+        /// </summary>
+        private const double MinEdgeRatio = 0.01;
 
         public override void GetGripPoints(
             Entity entity,
@@ -45,21 +54,42 @@
                 Point3d startP = pline.GetPoint3dAt(0);
                 Point3d firstP = pline.GetPoint3dAt(1);
                 Point3d secondP = pline.GetPoint3dAt(2);
-                // The temporary line only supplies the direction from vertex 1 to vertex 2. Its
-                // Angle rotates all three grip squares to match that segment.
-                Line line = new Line(firstP, secondP);
+                // One angle rotates all three grip squares.
+                double gripAngle = GetGripAngle(startP, firstP, secondP);
                 // Each grip stores its type (MainStart, MainMid or MainEnd). MoveGripPointsAt
                 // switches on that tag, not on the grip's position.
-                AllocationRangeMoveGripClass startGrip = new AllocationRangeMoveGripClass(startP, line.Angle, GripTypeEnum.MainStart);
+                AllocationRangeMoveGripClass startGrip = new AllocationRangeMoveGripClass(startP, gripAngle, GripTypeEnum.MainStart);
                 grips.Add(startGrip);
-                AllocationRangeMoveGripClass midGrip = new AllocationRangeMoveGripClass(firstP, line.Angle, GripTypeEnum.MainMid);
+                AllocationRangeMoveGripClass midGrip = new AllocationRangeMoveGripClass(firstP, gripAngle, GripTypeEnum.MainMid);
                 grips.Add(midGrip);
-                AllocationRangeMoveGripClass endGrip = new AllocationRangeMoveGripClass(secondP, line.Angle, GripTypeEnum.MainEnd);
+                AllocationRangeMoveGripClass endGrip = new AllocationRangeMoveGripClass(secondP, gripAngle, GripTypeEnum.MainEnd);
                 grips.Add(endGrip);
             }
             else
             {
                 base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
+            }
+        }
+
+        /// <summary>
+        /// Angle for the grip squares: that of the segment from vertex 1 to vertex 2. If this
+        /// segment has no length, the first segment is used, and zero if both have none.
+        /// </summary>
+        private static double GetGripAngle(Point3d startP, Point3d firstP, Point3d secondP)
+        {
+            bool useFirstEdge = IsCollapsed(firstP, secondP);
+            Point3d fromP = useFirstEdge ? startP : firstP;
+            Point3d toP = useFirstEdge ? firstP : secondP;
+
+            if (IsCollapsed(fromP, toP))
+            {
+                return 0.0;
+            }
+
+            // The temporary line only supplies the angle.
+            using (Line line = new Line(fromP, toP))
+            {
+                return line.Angle;
             }
         }
 
@@ -86,68 +116,108 @@
                     && XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAllocationRange)
                     && XDataClass.XDataRead(pline, out item))
                 {
-                    // The three vertices are read once before the loop, so each case works from
-                    // the positions they had before this move.
+                    // The three vertices are read once, before anything is written, so every new
+                    // position is worked out from where they stood before this move.
                     Point3d startP = pline.GetPoint3dAt(0);
                     Point3d firstP = pline.GetPoint3dAt(1);
                     Point3d secondP = pline.GetPoint3dAt(2);
 
+                    // The loop only notes which grips are dragged. The geometry is changed after
+                    // it, so the result does not depend on the order of the grips.
+                    bool moveStart = false;
+                    bool moveMid = false;
+                    bool moveEnd = false;
+
                     foreach (AllocationRangeGripClass itemGrip in grips)
                     {
                         switch (itemGrip.PointType)
                         {
                             case GripTypeEnum.MainStart:
-                                // Project offset to axis (pline) only
-                                Line line1 = new Line(startP, firstP);
-                                // With extend false, the result is clamped to the segment from
-                                // vertex 0 to vertex 1, so the start can slide toward vertex 1 but
-                                // not past either end. Example: start (0,0), vertex 1 (10,0) and
-                                // offset (3,5) give (3,0) and a FirstEdge of 7.
-                                Point3d distancePoint = line1.GetClosestPointTo(
-                                    startP + offset,
-                                    extend: false);
-                                // Set pline point
-                                pline.SetPointAt(0, SupportClass.Point3dTo2d(distancePoint));
-                                // Update scope first edge
-                                item.FirstEdge = distancePoint.DistanceTo(firstP);
-                                // Update dictionary
-                                XDataClass.XDataUpdate(ref pline, item);
+                                moveStart = true;
                                 break;
-                            // Moving the middle grip translates all three vertices. The edge
-                            // lengths are measured from vertex 1 and do not change, so the XData
-                            // is not rewritten.
                             case GripTypeEnum.MainMid:
-                                // Offset the whole alloc range
-                                pline.SetPointAt(0, SupportClass.Point3dTo2d(startP + offset));
-                                pline.SetPointAt(1, SupportClass.Point3dTo2d(firstP + offset));
-                                pline.SetPointAt(2, SupportClass.Point3dTo2d(secondP + offset));
+                                moveMid = true;
                                 break;
                             case GripTypeEnum.MainEnd:
-                                // Project offset to axis (pline) only
-                                Line line2 = new Line(firstP, secondP);
-                                // Same clamping, along the segment from vertex 1 to vertex 2.
-                                // Example: vertex 1 (10,0), end (30,0) and offset (-5,2) give
-                                // (25,0) and a SecondEdge of 15.
-                                Point3d distancePoint2 = line2.GetClosestPointTo(
-                                    secondP + offset,
-                                    extend: false);
-                                // Set pline point
-                                pline.SetPointAt(2, SupportClass.Point3dTo2d(distancePoint2));
-                                // Update scope second edge
-                                item.SecondEdge = distancePoint2.DistanceTo(firstP);
-                                // Update dictionary
-                                XDataClass.XDataUpdate(ref pline, item);
+                                moveEnd = true;
                                 break;
                             default:
                                 break;
                         }
                     }
+
+                    if (moveMid)
+                    {
+                        // Offset the whole alloc range. End grips dragged together with the
+                        // middle one travel with it. The edge lengths do not change, so the
+                        // XData is not rewritten.
+                        pline.SetPointAt(0, SupportClass.Point3dTo2d(startP + offset));
+                        pline.SetPointAt(1, SupportClass.Point3dTo2d(firstP + offset));
+                        pline.SetPointAt(2, SupportClass.Point3dTo2d(secondP + offset));
+                    }
+                    else if (moveStart || moveEnd)
+                    {
+                        // The lengths are measured on the polyline after the move, so the record
+                        // always describes the geometry that was really set.
+                        if (moveStart)
+                        {
+                            Point3d newStartP = SlideEdgeEnd(firstP, startP, offset);
+                            pline.SetPointAt(0, SupportClass.Point3dTo2d(newStartP));
+                            // Update scope first edge
+                            item.FirstEdge = pline.GetPoint3dAt(0).DistanceTo(pline.GetPoint3dAt(1));
+                        }
+
+                        if (moveEnd)
+                        {
+                            Point3d newEndP = SlideEdgeEnd(firstP, secondP, offset);
+                            pline.SetPointAt(2, SupportClass.Point3dTo2d(newEndP));
+                            // Update scope second edge
+                            item.SecondEdge = pline.GetPoint3dAt(2).DistanceTo(pline.GetPoint3dAt(1));
+                        }
+
+                        // Update dictionary
+                        XDataClass.XDataUpdate(ref pline, item);
+                    }
                 }
             }
             else
             {
                 base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
             }
+        }
+
+        /// <summary>
+        /// New position of an edge's free end. Only the part of the offset along the edge counts,
+        /// so the end slides away from the corner or toward it, but never reaches it.
+        /// Example: corner (10,0) and end (0,0) give (-4,0) for offset (-4,1), (3,0) for
+        /// offset (3,5) and (9.9,0) for offset (12,0).
+        /// </summary>
+        private static Point3d SlideEdgeEnd(Point3d cornerP, Point3d endP, Vector3d offset)
+        {
+            // An edge without length has no direction to slide along. Its end follows the offset
+            // freely, so the edge can be pulled out again.
+            if (IsCollapsed(cornerP, endP))
+            {
+                return endP + offset;
+            }
+
+            Vector3d edge = endP - cornerP;
+            Vector3d direction = edge.GetNormal();
+
+            double newLength = edge.Length + offset.DotProduct(direction);
+            double minLength = edge.Length * MinEdgeRatio;
+            if (newLength < minLength)
+            {
+                newLength = minLength;
+            }
+
+            return cornerP + direction * newLength;
+        }
+
+        // True when the two ends of an edge coincide within the global point tolerance
+        private static bool IsCollapsed(Point3d fromP, Point3d toP)
+        {
+            return fromP.DistanceTo(toP) <= Tolerance.Global.EqualPoint;
         }
     }
 
@@ -216,7 +286,8 @@
     }
 
     /// <summary>
-    /// Grip that keeps a rotation angle so its square lines up with the range's main segment.
+    /// Grip that keeps a rotation angle so its square lines up with the segment of the range that
+    /// the overrule took the angle from.
     /// </summary>
     public class AllocationRangeMoveGripClass : AllocationRangeGripClass
     {
